On a GPS workroute, restarting the tracking of a completed instance only updates the time section. The main button keeps saying "Update" and can stay disabled, although the instance now has to be completed again. The page also keeps reacting to edit-state changes of an instance it no longer treats as completed, and the one-second refresh goes on running when no time is shown. After a restart, or when the page is reloaded, the time, the button and the change tracking should all match the current instance, and the refresh should run only while it is useful.

I start from the restart confirmation. Its callback sets `CurrentItem.Start` to now, sets `IsComplited` to false, sets `isGpsTracking` to true and calls `GpsTrackingSection`. That redraws the time, and nothing else. But `IsComplited` is also what `FooterSection` uses to pick the button text and its enabled state, and what `AssignEvents` and `UnassignEvents` use to decide about the `EditStateChanged` handler. Flipping the flag without telling those two leaves the page half in the old state and half in the new one.

A concrete case: a completed instance with `Changed` equal to false opens with the text from "Update" and a disabled button. The user taps restart and confirms. Under the present lines the text is still "Update", and the button stays disabled unless the instance happens to raise `EditStateChanged` with true. Whether assigning `Start` raises that event is the model's business, and I don't want the page to depend on it. Under the new lines the same steps give "Save" and an enabled button at once.

Calling `FooterSection` from the restart is not enough by itself. Its branch for an instance that is not completed sets only the text, and its comment says outright that the button state is left as it is. That works for a freshly inflated layout, where the button is probably enabled, but not once an earlier completed instance has disabled it. So that branch has to set `Enabled` to true. An instance that is not completed has no change watching to enable the button later, so true is the only sensible value there.

The event handler has a matching fault. `UnassignEvents` asks whether `CurrentItem` is completed at the moment of removal, not whether a handler was added. After a restart the answer is no, so the handler added earlier stays attached. A later `EditStateChanged` carrying false would then disable a button that should stay available.

The same condition goes wrong if the current instance is swapped before `Reload` runs. Say A is completed and has the handler, and B, which is not completed, has become `CurrentItem`. `UnassignEvents` looks at B, sees false, and leaves A holding a reference to this page. If B were completed too, the removal would be aimed at B and would do nothing for A. I expect the pages that call `Reload` do it right after such a swap, though that still has to be checked.

The cure is to remember which instance was subscribed. A field holds it, one method subscribes and records, and another unsubscribes from the recorded instance and clears the field. The second never consults `IsComplited`, so a flag flipped in between cannot mislead it. The alternative of removing the handler from `CurrentItem` unconditionally is shorter and would cover the restart, but it would still miss the swapped instance.

In the restart I stop watching before touching `Start` and `IsComplited`. If either setter raises `EditStateChanged`, the handler is already gone and cannot fight with what `FooterSection` sets a moment later. The order after that is simple: change the instance, turn tracking on, redraw the time section, then redraw the button.

Then there is the timer. In `GpsTrackingSection` the only `Stop` sits directly before a `Start`, inside the tracking branch. The branch that shows the restart button and the branch that hides the whole section both leave the timer alone. When the page moves from a tracked instance to a completed one, the timer keeps firing every second and writes into a hidden text view. `UnassignEvents` detaches `Elapsed`, but the timer itself goes on firing on the thread pool with nobody listening.

The tick handler also reads `CurrentItem.Start` inside the posted action, so it depends on whatever the view model holds when the action finally runs. If the current instance has been cleared by then, that read fails. It also uses the signal time of the tick. A tick raised just before a restart but handled just after it would briefly subtract an earlier moment from the new `Start` and show a span of the wrong sign.

I considered sprinkling `Stop` calls over the branches and over `UnassignEvents`. That is workable, but the rule for running then depends on two facts held in different places: is something being tracked, and is the page listening. Every future branch would have to get both right. I prefer a small private class that owns the timer, the text view and those two facts. The page tells it what to track, or to clear, and separately tells it to resume or pause. It starts the timer only when both conditions hold.

Resume goes where the `Elapsed` subscription is today, and pause where it is removed, so the time refreshes over the same stretches as before. During a reload this plays out naturally: pause, then the new instance is set and its first value drawn, then resume, which draws again and starts the timer. A paused timer is stopped, so it no longer fires for a page that has detached its handlers. Resuming shows a fresh value immediately, not up to one interval later. I do not tie the clock to the view's attach and detach callbacks, because the handlers already mark when the page is listening and a second signal would need reconciling with the first.

I keep `System.Timers.Timer` with its 1000 millisecond interval rather than chaining delayed posts on the view, because chained delays drift and cancelling them needs its own bookkeeping. Ticks still arrive on a thread-pool thread, so the handler still posts to the view. The posted action now checks on the UI thread that the clock is resumed and has an instance, and computes the span from the current time. A late tick after a pause or a clear does nothing, and a late tick after a restart shows the right value.

The sign of the span stays as it is: `Start` minus now goes into `DisplayTimeFormatSmartHour`, in one place instead of two. With `Start` at 10:00:00 and the clock at 10:00:05, the formatter receives minus five seconds both before and after. The clock holds the instance, not a copy of `Start`, so a later change to `Start` on that instance is still picked up. Visibility of the time, the restart button and the section is unchanged in all three combinations.

For callers nothing changes in shape. Another page calls the static `Erase` and navigates forward to this page by its type, and neither notices any of this. The tests worth having start with restart on an unchanged completed instance, expecting "Save" and an enabled button, then `EditStateChanged` raised with false on that instance, expecting the button to stay enabled. Next come reload from a completed instance to one that is not, expecting the first to hold no handler, and reload from a tracked instance to a completed one, expecting no further refresh. Confirming a completed instance still shows "Update" and follows its `Changed` state guards the part that already works.

@@ -3,8 +3,10 @@
  * OnCreateView finds the fields and calls Initialize, which fills each section from CurrentItem;
  * AssignEvents then wires handlers that write each edit straight back to CurrentItem, and
  * SaveButton_Click submits it through the view model. When the instance's workroute has GPS and
- * the instance is not completed, a one-second timer shows the span between Start and now, and
- * TryCancel asks before leaving. The static ScrollPosition keeps the scroll offset across detach
+ * the instance is not completed, GpsTrackingClock shows the span between Start and now once per
+ * second while the page's events are assigned, and TryCancel asks before leaving. Restarting GPS
+ * on a completed instance turns the page back into one that saves instead of updates.
+ * The static ScrollPosition keeps the scroll offset across detach
  * and reattach until Erase clears it.
  */
 using System;
@@ -37,10 +39,17 @@
         private const int GPS_TRACK_TIME_INTERVAL = 1000;
 
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, which is why GpsTrackingTimer_Elapsed posts its
-        /// UI update to the view.
-        /// </summary>
-        private Timer gpsTrackingTimer;
+        /// Refreshes gpsTrackingTimeValue. GpsTrackingSection tells it what to track, while
+        /// AssignEvents and UnassignEvents resume and pause it.
+        /// </summary>
+        private GpsTrackingClock gpsTrackingClock;
+
+        /// <summary>
+        /// The instance whose EditStateChanged this page is subscribed to, or null. It is remembered
+        /// because CurrentItem, or its IsComplited, may have changed by the time the handler has to
+        /// be removed.
+        /// </summary>
+        private WorkrouteInstance observedInstance;
 
         private ActivitiesRadioFieldsAdapter adapterActivities;
 
@@ -109,8 +118,8 @@
             photosSection = root.FindViewById<MidaToFieldGalleryView>(Resource.Id.photosSection);
             saveButton = root.FindViewById<MidaToButton>(Resource.Id.saveButton);
 
-            // Created before Initialize because GpsTrackingSection stops and starts it.
-            gpsTrackingTimer = new Timer(GPS_TRACK_TIME_INTERVAL);
+            // Created before Initialize because GpsTrackingSection tells it what to track.
+            gpsTrackingClock = new GpsTrackingClock(gpsTrackingTimeValue);
 
             Initialize();
 
@@ -187,35 +196,29 @@
 
         /// <summary>
         /// GPS workroutes always show the section: a restart button when not tracking, or the
-        /// running time when tracking. Other workroutes hide the whole section.
+        /// running time when tracking. Other workroutes hide the whole section. The clock is set or
+        /// cleared in every case, so it never keeps running for a time that is not shown.
         /// </summary>
         private void GpsTrackingSection()
         {
-            if (GPSMode)
-            {
-                gpsTrackingSection.Visibility = ViewStates.Visible;
-
-                if (!isGpsTracking)
-                {
-                    gpsTrackingTimeValue.Visibility = ViewStates.Gone;
-                    restartGpsButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    restartGpsButton.Visibility = ViewStates.Gone;
-                    gpsTrackingTimeValue.Visibility = ViewStates.Visible;
-
-                    // The first value is shown at once because the timer's first Elapsed arrives
-                    // only one interval later. The timer is restarted on every call, including
-                    // after the restart button.
-                    gpsTrackingTimeValue.Text = TimeHelper.DisplayTimeFormatSmartHour(CurrentItem.Start - DateTime.Now);
-                    gpsTrackingTimer.Stop();
-                    gpsTrackingTimer.Start();
-                }
+            if (!GPSMode)
+            {
+                gpsTrackingSection.Visibility = ViewStates.Gone;
+                gpsTrackingClock.Clear();
+                return;
+            }
+
+            gpsTrackingSection.Visibility = ViewStates.Visible;
+            restartGpsButton.Visibility = isGpsTracking ? ViewStates.Gone : ViewStates.Visible;
+            gpsTrackingTimeValue.Visibility = isGpsTracking ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isGpsTracking)
+            {
+                gpsTrackingClock.Track(CurrentItem);
             }
             else
             {
-                gpsTrackingSection.Visibility = ViewStates.Gone;
+                gpsTrackingClock.Clear();
             }
         }
 
@@ -308,8 +311,10 @@
         private void FooterSection()
         {
             // A completed instance is updated, so the button is enabled only once CurrentItem
-            // reports changes, and the EditStateChanged subscription in AssignEvents keeps it
-            // current. A new instance saves, and its button state is left as it is.
+            // reports changes, and the subscription made by ObserveEditState keeps it current.
+            // Any other instance saves and can always be submitted. The button is enabled
+            // explicitly, because a completed instance shown before, or the same one before a GPS
+            // restart, may have left it disabled.
             if (CurrentItem.IsComplited)
             {
                 saveButton.Text = LocalizationManager.Translate("Update");
@@ -318,17 +323,18 @@
             else
             {
                 saveButton.Text = LocalizationManager.Translate("Save");
-            }
-        }
-
-        /// <summary>
-        /// Initialize must have run, since adapterActivities and the timer are created there.
-        /// EditStateChanged is watched only for completed instances, matching the condition in
-        /// FooterSection.
+                saveButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Initialize must have run, since adapterActivities is created there and the clock learns
+        /// there what to track. EditStateChanged is watched only for completed instances, matching
+        /// the condition in FooterSection.
         /// </summary>
         protected override void AssignEvents()
         {
-            gpsTrackingTimer.Elapsed += GpsTrackingTimer_Elapsed;
+            gpsTrackingClock.Resume();
             restartGpsButton.Click += RestartGpsButto_Click;
             adapterActivities.ItemSelected += AdapterActivities_ItemSelected;
             otherSection.ValueChanged += OtherSection_ValueChanged;
@@ -340,19 +346,16 @@
             photosSection.RowClicked += PhotosSection_Click;
             saveButton.Click += SaveButton_Click;
 
-            if (CurrentItem != null && CurrentItem.IsComplited)
-            {
-                CurrentItem.EditStateChanged += CurrentItem_EditStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Removes the same handlers AssignEvents adds; Reload relies on this before Initialize
-        /// replaces the adapter.
+            ObserveEditState();
+        }
+
+        /// <summary>
+        /// Pauses the clock and removes the same handlers AssignEvents adds; Reload relies on this
+        /// before Initialize replaces the adapter.
         /// </summary>
         protected override void UnassignEvents()
         {
-            gpsTrackingTimer.Elapsed -= GpsTrackingTimer_Elapsed;
+            gpsTrackingClock.Pause();
             restartGpsButton.Click -= RestartGpsButto_Click;
             adapterActivities.ItemSelected -= AdapterActivities_ItemSelected;
             otherSection.ValueChanged -= OtherSection_ValueChanged;
@@ -364,27 +367,11 @@
             photosSection.RowClicked -= PhotosSection_Click;
             saveButton.Click -= SaveButton_Click;
 
-            if (CurrentItem != null && CurrentItem.IsComplited)
-            {
-                CurrentItem.EditStateChanged -= CurrentItem_EditStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Uses SignalTime, the moment the timer fired, and posts to the view because Elapsed runs
-        /// off the UI thread.
-        /// </summary>
-        private void GpsTrackingTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            gpsTrackingTimeValue.Post(() =>
-            {
-                gpsTrackingTimeValue.Text = TimeHelper.DisplayTimeFormatSmartHour(CurrentItem.Start - e.SignalTime);
-            });
-        }
-
-        /// <summary>
-        /// Asks for confirmation; on yes the instance restarts: Start becomes now, it is marked not
-        /// completed, tracking turns on, and the section is redrawn, which restarts the timer.
+            StopObservingEditState();
+        }
+
+        /// <summary>
+        /// Asks for confirmation; on yes RestartGpsTracking restarts the instance.
         /// </summary>
         private void RestartGpsButto_Click(object sender, EventArgs e)
         {
@@ -396,12 +383,27 @@
                 null,
                 () =>
                 {
-                    CurrentItem.Start = DateTime.Now;
-                    CurrentItem.IsComplited = false;
-                    isGpsTracking = true;
-
-                    GpsTrackingSection();
+                    RestartGpsTracking();
                 });
+        }
+
+        /// <summary>
+        /// Start becomes now, the instance is marked not completed and tracking turns on. The parts
+        /// of the page that depend on IsComplited follow: the time section, the save button and the
+        /// watching of edit changes.
+        /// </summary>
+        private void RestartGpsTracking()
+        {
+            // Stopped before the instance is touched, so a change it reports meanwhile cannot
+            // disable the button that FooterSection enables below.
+            StopObservingEditState();
+
+            CurrentItem.Start = DateTime.Now;
+            CurrentItem.IsComplited = false;
+            isGpsTracking = true;
+
+            GpsTrackingSection();
+            FooterSection();
         }
 
         /// <summary>
@@ -519,6 +521,35 @@
             saveButton.Enabled = changed;
         }
 
+        /// <summary>
+        /// Subscribes to the current instance when it is completed, and remembers it so that
+        /// StopObservingEditState finds the same instance again. Any earlier subscription is
+        /// dropped first.
+        /// </summary>
+        private void ObserveEditState()
+        {
+            StopObservingEditState();
+
+            if (CurrentItem != null && CurrentItem.IsComplited)
+            {
+                observedInstance = CurrentItem;
+                observedInstance.EditStateChanged += CurrentItem_EditStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered instance, whatever CurrentItem is now and whether or not
+        /// the instance is still completed.
+        /// </summary>
+        private void StopObservingEditState()
+        {
+            if (observedInstance != null)
+            {
+                observedInstance.EditStateChanged -= CurrentItem_EditStateChanged;
+                observedInstance = null;
+            }
+        }
+
         private void CurrentItem_EditStateChanged(ref bool changed)
         {
             saveButton.Enabled = changed;
@@ -631,5 +662,99 @@
         {
             ScrollPosition = 0;
         }
+
+        /// <summary>
+        /// Shows the span between the tracked instance's Start and now, once per interval. The timer
+        /// runs only while an instance is tracked and the clock is resumed. All members except
+        /// Timer_Elapsed are used on the UI thread only.
+        /// </summary>
+        private sealed class GpsTrackingClock
+        {
+            private readonly MidaToTextView display;
+            private readonly Timer timer;
+
+            /// <summary>
+            /// Null while there is no running time to show.
+            /// </summary>
+            private WorkrouteInstance trackedInstance;
+
+            /// <summary>
+            /// True between Resume and Pause.
+            /// </summary>
+            private bool isResumed;
+
+            public GpsTrackingClock(MidaToTextView display)
+            {
+                this.display = display;
+
+                timer = new Timer(GPS_TRACK_TIME_INTERVAL);
+                timer.Elapsed += Timer_Elapsed;
+            }
+
+            /// <summary>
+            /// Shows the time of the given instance at once; it keeps refreshing while resumed.
+            /// </summary>
+            public void Track(WorkrouteInstance instance)
+            {
+                trackedInstance = instance;
+                Restart();
+            }
+
+            public void Clear()
+            {
+                trackedInstance = null;
+                timer.Stop();
+            }
+
+            public void Resume()
+            {
+                isResumed = true;
+                Restart();
+            }
+
+            public void Pause()
+            {
+                isResumed = false;
+                timer.Stop();
+            }
+
+            private void Restart()
+            {
+                timer.Stop();
+
+                if (trackedInstance == null)
+                {
+                    return;
+                }
+
+                // Shown at once because the timer's first Elapsed arrives only one interval later.
+                ShowTime();
+
+                if (isResumed)
+                {
+                    timer.Start();
+                }
+            }
+
+            private void ShowTime()
+            {
+                display.Text = TimeHelper.DisplayTimeFormatSmartHour(trackedInstance.Start - DateTime.Now);
+            }
+
+            /// <summary>
+            /// Posts to the view because Elapsed runs on a thread-pool thread. The state is checked
+            /// inside the posted action, since the clock may be paused or cleared before it runs.
+            /// </summary>
+            private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                display.Post(() =>
+                {
+                    if (isResumed && trackedInstance != null)
+                    {
+                        ShowTime();
+                    }
+                });
+            }
+        }
     }
 }
